A user's FinancialBlock is only a bare list of TCO operations. Code that wants to see whether an operation is already there, update one, or drop one has to search the list by TcoOperationID itself. The helper code already builds its own set of known ids before it adds anything. Each caller repeats that work, and an updated operation can easily end up in the list twice under the same id.

The block should offer lookup, add-or-replace and removal by operation id. These should keep the list's order, and they should work even when the list has been set to null.

FinancialBlock holds one thing today: a public List<TcoOperation> named Operations, which starts as an empty list. The file header says that only Preference has logic, and for FinancialBlock that is true. Anything done with the operations, beyond reading or replacing the whole list, happens in the calling code. The program already has a helper that builds a HashSet<int> of the TcoOperationID values in the preference's FinancialBlock. That helper exists only to learn which operations are already present. So callers clearly treat TcoOperationID as the identity of an operation, but the block itself knows nothing about that identity.

This leaves a gap. The natural way to "save" an operation is to call Operations.Add. Nothing stops a second entry with the same id when the user edits an existing operation. Take a block holding operations with ids 5 and 7. If the edited operation 7 is added, the list becomes 5, 7, 7. Whichever 7 a later reader finds first wins, and that is the stale one. Avoiding this needs a FindIndex and an index assignment at every call site, or a set of ids like the one the helper builds. The rule "one operation per id, edits replace in place" belongs to the block, so the block should enforce it.

I want four members on FinancialBlock. The first finds an operation by id. The second tells whether an id is present. The third adds or replaces by id. The fourth removes by id. With them, the 5, 7 example goes like this. Adding or replacing the edited 7 finds index 1 and overwrites it, so the list stays 5, 7 with the new object second. Adding or replacing an operation with id 9 finds nothing and appends, giving 5, 7, 9. Finding 9 on the original block gives null, and checking for it gives false. Removing 5 gives true and leaves just 7. Removing 5 a second time gives false.

I considered turning Operations into a dictionary keyed by id, or another keyed collection. That would make duplicates impossible. But Operations is a public List<TcoOperation> with a setter, and other code reads it with LINQ and assigns whole blocks through an object initializer. The data lives in serialised user files, so changing the property's type would change what gets written and read back. Keeping the list and adding methods around it leaves the stored shape, the property and every existing use exactly as they are. Nothing stops code from still calling Add directly, but the methods give the right path a name.

Replacing keeps the position of the first match instead of removing it and appending. Order in a list of financial operations probably matters for display, and possibly for how a TCO analysis walks through them. An edit that moved the operation to the end would be a surprising side effect. If the list already holds duplicates from earlier code, add-or-replace overwrites only the first one. Remove, by contrast, takes out every entry with that id, using RemoveAll, and reports whether it removed anything. That asymmetry is deliberate. Removal should leave no trace of the id, while replacement should disturb the list as little as possible.

Operations has a public setter, so it can be null. A deserialiser or a caller may assign null, since the initialiser only covers freshly constructed objects. The lookups therefore treat a null list as empty: find returns null, contains returns false, and remove returns false. Add-or-replace creates a new empty list before appending, so the first save into such a block works. A null entry inside the list is skipped by the id predicates rather than causing a NullReferenceException. Passing a null operation to add-or-replace throws ArgumentNullException, because there is no id to match it by. Silently appending a null would only break later readers.

Find returns null when nothing matches. That relies on TcoOperation being a class, which it probably is, given that it is an entity with an id and callers project it with Select. I use FirstOrDefault for the lookup, so System.Linq has to be imported at the top of the file. The file currently imports only System, System.Collections.Generic and Arcade.Tools. FindIndex and RemoveAll are List<T> methods and need nothing extra. The ArgumentNullException and nameof come from System and the language, both already in use.

The comments have to follow. The header claims that only Preference has logic, which would become false, so it should say that FinancialBlock now also finds, adds or replaces, and removes operations by id. The summary on FinancialBlock should say that operations are identified by TcoOperationID. The comment on Operations says the property starts with an empty list so operations can be added at once. It should also say that the list may still be set to null, and that the new methods then treat the block as empty.

Nothing else in the file changes. LicenseInfo, User and Preference keep their properties. LanguageDbCode still gives "L2" for "fr-CA" and an empty string for "FR", "en-GB" and null. The existing uses go on compiling unchanged. The object initializer that sets a new FinancialBlock still works, and reading Operations with Select still returns the same ids. No member is renamed, and the serialised form of FinancialBlock is still just its Operations list, because methods are not stored.

A test should check replacement in place. Build a block with operations 5 and 7, add or replace a new 7, and assert that the count is still two, that the object at index 1 is the new one, and that index 0 is unchanged. Appending a new id should also be covered. Other tests should set Operations to null, then check that find returns null and remove returns false, and that add-or-replace leaves a one-element list. A list seeded with two operations sharing an id should lose both on remove, and the remove should report true. Passing null to add-or-replace should throw ArgumentNullException.

Later, the helper that builds its own set of known ids could probably use the new contains check instead. That belongs to the helper's own code, though, and is left for a separate step.

@@ -1,11 +1,13 @@
 /*
  * Data classes for the licence, the user and the user's preferences. A LicenseInfo holds a User,
  * whose Preference carries display units, profiles, proxy settings and a FinancialBlock of TCO
- * operations. Only Preference has logic: a read-only property that picks a column suffix from the
- * language tag.
+ * operations. Preference and FinancialBlock have logic: Preference has a read-only property that
+ * picks a column suffix from the language tag, and FinancialBlock finds, adds or replaces, and
+ * removes its operations by their TcoOperationID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Arcade.Tools;
 
 namespace Basics.Entities
@@ -95,12 +97,67 @@
         }
     }
 
-    /// <summary>Financial operations of the user's TCO analyses.</summary>
+    /// <summary>
+    /// Financial operations of the user's TCO analyses, each identified by its TcoOperationID.
+    /// </summary>
     public class FinancialBlock
     {
         /// <summary>
-        /// Starts with an empty list, so operations can be added at once.
+        /// Starts with an empty list, so operations can be added at once. It may still be set to
+        /// null; the methods below then treat the block as empty, and adding creates a new list.
         /// </summary>
         public List<TcoOperation> Operations { get; set; } = new List<TcoOperation>();
+
+        /// <summary>Returns the first operation with the given id, or null if there is none.</summary>
+        public TcoOperation FindOperation(int tcoOperationId)
+        {
+            if (Operations == null)
+            {
+                return null;
+            }
+            return Operations.FirstOrDefault(o => o != null && o.TcoOperationID == tcoOperationId);
+        }
+
+        /// <summary>Tells whether an operation with the given id is in the block.</summary>
+        public bool ContainsOperation(int tcoOperationId)
+        {
+            return FindOperation(tcoOperationId) != null;
+        }
+
+        /// <summary>
+        /// Puts the operation in place of the first one with the same id, keeping its position,
+        /// or appends it when the id is not yet in the block.
+        /// </summary>
+        public void AddOrReplaceOperation(TcoOperation operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+            if (Operations == null)
+            {
+                Operations = new List<TcoOperation>();
+            }
+
+            int index = Operations.FindIndex(o => o != null && o.TcoOperationID == operation.TcoOperationID);
+            if (index >= 0)
+            {
+                Operations[index] = operation;
+            }
+            else
+            {
+                Operations.Add(operation);
+            }
+        }
+
+        /// <summary>Removes every operation with the given id and tells whether any was removed.</summary>
+        public bool RemoveOperation(int tcoOperationId)
+        {
+            if (Operations == null)
+            {
+                return false;
+            }
+            return Operations.RemoveAll(o => o != null && o.TcoOperationID == tcoOperationId) > 0;
+        }
     }
 }
